Behind a corporate proxy that authenticates with Windows accounts, such as NTLM or Kerberos, the HTTP helper cannot get through unless a proxy username and password are typed into the settings. When those are left empty, every request reaches the proxy with no credentials. The proxy answers with an authentication error, and the downloads, posts and file checks all fail. Users should be able to ask for the logged-on Windows account to be offered to the proxy instead of storing a password. Explicit proxy credentials must still take precedence, and the default behaviour must stay as it is.

Every network path in this class builds its proxy the same way. When `AccessType` is `AccessTypes.Proxy` and `ProxyServerURI` is not empty, it creates a `WebProxy` from the URI and `ProxyPort`, with local bypass switched on. It attaches a `NetworkCredential` only when both `ProxyPassword` and `ProxyUsername` are non-empty. Otherwise the proxy gets no credentials. There is no middle ground. Either the user stores a username and password in the settings, or the proxy is contacted anonymously.

That fails on networks where the proxy authenticates integrated Windows accounts. Such a proxy rejects the anonymous request with a 407. On the download path, `rawGetFile` catches the exception, writes it to the console and returns false, and the cascading loop moves on to the next server. The same thing happens there, and after a few rounds it asks the user whether to keep trying. The user never learns that the real cause is proxy authentication, and the only way out today is to type the Windows password into the proxy fields.

What I want is an opt-in switch: a public bool on the class, off by default, next to the other proxy fields. When it is set and no explicit username and password are configured, the proxy is told to use the default credentials of the logged-on user. `WebProxy.UseDefaultCredentials` does exactly that. Setting it to true makes the proxy present `CredentialCache.DefaultCredentials`, which lets the framework negotiate NTLM or Kerberos with the proxy. Explicit credentials keep precedence, so the new branch is an `else if` after the existing username and password check and never overrides it.

The proxy construction is copied five times: in `rawGetStream`, `rawGetFile`, both `SendPostData` overloads and `FileExists`. If I put the new branch into each copy, there are five places that must stay in step, and the next proxy option would need five more. The whole point of the option is that it applies to every request the class makes. A login post that authenticates while the file download does not would be worse than the current behaviour. So I am moving the construction into one private method that returns the configured `WebProxy`. Each call site keeps its own `AccessType` checks and its own follow-up, and simply assigns the result. The method reads the same fields the copies read today, in the same order, so nothing changes when the switch is off.

I am keeping the surrounding structure at every call site as it is. In `rawGetStream`, in the byte-array `SendPostData` and in the string `SendPostData`, the proxy branch also sets `KeepAlive` to true, and that stays next to the assignment. `rawGetFile` assigns to the `WebClient`'s `Proxy`. `FileExists` assigns to a plain `WebRequest`, whose `Proxy` property takes an `IWebProxy`, so returning `WebProxy` fits all three receiver types. The `windowsDefault` branches, which set the proxy to null, are not touched. The `preConfig` path, which leaves the framework's configured proxy alone, is not touched either.

I considered another way that the code seems to suggest: reusing `_credentials`, the value that `SetCredentials` stores, or falling back to `CredentialCache.DefaultCredentials` for the proxy whenever the username is empty. The first mixes up server authentication and proxy authentication, which are different hops and may need different accounts. The second would change behaviour for every existing proxy user without asking. Sending Windows credentials to a proxy is something a user or administrator should opt into, so a default-off flag is the right shape.

Two examples. First, `AccessType` is `Proxy`, `ProxyServerURI` is "http://proxy", `ProxyPort` is 8888, both username and password are empty, and the new flag is true. Today the request goes out through "http://proxy:8888" with no proxy credentials. An authenticating proxy refuses it, and `rawGetFile` returns false. With the change, the proxy has `UseDefaultCredentials` set, the framework answers the 407 challenge with the current Windows identity, and the download can go through. Second, the same settings, but `ProxyUsername` is "bob", `ProxyPassword` is "x" and the flag is also true. Today and after the change alike, the proxy carries a `NetworkCredential` for "bob" with `ProxyDomain`, and the flag is ignored because explicit credentials win.

There are some edge cases. Only one of username and password filled in counts as "no explicit credentials", exactly as the current `&&` check treats it. With the flag on, that case now falls back to default credentials instead of going anonymous. That seems reasonable, since the half-filled pair is unusable anyway. With the flag off, it stays anonymous. If `AccessType` is not `Proxy`, or `ProxyServerURI` is empty, the helper is never called, so the flag has no effect at all. That matches how the other proxy fields behave.

The class is subclassed by `NDUHttp`, which overrides `SaveSettings` and probably persists the proxy fields from its own configuration. Adding a public field does not affect that override or any existing caller. Other code that sets `UserAgent` on the shared instance, or reads `ServerUrls` and `cascadeOrder`, is unaffected. Loading and saving the new switch from the application's settings is probably a separate step in the subclass. I am not changing any stored format here, and the default of false means an unconfigured installation behaves exactly as before.

The helper is private, because nothing outside the class builds proxies. The new field is public, because callers need to set it alongside `ProxyUsername` and the other proxy fields. I am naming the field after the framework property it drives, with the `Proxy` prefix the neighbouring fields use. A short doc comment on the helper explains the precedence, so the `else if` is not later reordered by mistake.

A test should pin down the helper's precedence rules. With the flag off and no username, the returned proxy has null `Credentials` and `UseDefaultCredentials` false. With the flag on and no username, `UseDefaultCredentials` is true. With the flag on and both username and password set, `Credentials` is a `NetworkCredential` whose `UserName` and `Domain` match the fields, and `UseDefaultCredentials` is false. The proxy address should be "http://proxy:8888/" for the settings above, and `BypassProxyOnLocal` should be true in every case, as today.

Since all five request paths now share one construction, a single test of the helper covers them. Checking the call sites only needs to confirm that each proxy branch still assigns the helper's result. The three branches that set `KeepAlive` must still do so. `FileExists` and `rawGetFile` must still leave keep-alive alone, as they do now.

@@ -38,6 +38,7 @@
         public string ProxyPassword = "";
         public string ProxyUsername = "";
         public string ProxyDomain = "";
+        public bool ProxyUseDefaultCredentials = false;
         public bool ConfirmRetry = true;
         public string UserAgent = "Mozilla/4.0 (compatible; MSIE 9.0; Windows NT 6.1; 125LA; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
         public string Language = "";
@@ -57,6 +58,26 @@
         public void SetCredentials(string username, string password)
         {
             _credentials = new NetworkCredential(username, password);
+        }
+
+        /// <summary>
+        /// Builds the proxy used when AccessType is Proxy.  Explicit proxy credentials
+        /// (ProxyUsername and ProxyPassword) take precedence; otherwise the logged-on
+        /// Windows user's credentials are offered when ProxyUseDefaultCredentials is set.
+        /// </summary>
+        /// <returns>The configured proxy</returns>
+        private WebProxy CreateProxy()
+        {
+            var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
+            if (ProxyPassword != "" && ProxyUsername != "")
+            {
+                proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
+            }
+            else if (ProxyUseDefaultCredentials)
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+            return proxy;
         }
 
 		public virtual void SaveSettings()
@@ -131,12 +152,7 @@
 			int bytesRead;
             if (AccessType == AccessTypes.Proxy && ProxyServerURI != "")
             {
-                var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
-                if (ProxyPassword != "" && ProxyUsername != "")
-                {
-                    proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
-                }
-                request.Proxy = proxy;
+                request.Proxy = CreateProxy();
                 request.KeepAlive = true;
             }
             else if (AccessType == AccessTypes.windowsDefault)
@@ -236,12 +252,7 @@
 			    {
 			        if (AccessType == AccessTypes.Proxy && ProxyServerURI != "")
 			        {
-			            var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
-			            if (ProxyPassword != "" && ProxyUsername != "")
-			            {
-			                proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
-			            }
-			            wc.Proxy = proxy;
+			            wc.Proxy = CreateProxy();
 			        }
 			        else if (AccessType == AccessTypes.windowsDefault)
 			        {
@@ -408,12 +419,7 @@
 
                 if (AccessType == AccessTypes.Proxy && ProxyServerURI != "")
                 {
-                    var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
-                    if (ProxyPassword != "" && ProxyUsername != "")
-                    {
-                        proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
-                    }
-                    request.Proxy = proxy;
+                    request.Proxy = CreateProxy();
                     request.KeepAlive = true;
                 }
                 else if (AccessType == AccessTypes.windowsDefault)
@@ -503,12 +509,7 @@
 
 				if (AccessType == AccessTypes.Proxy && ProxyServerURI != "")
 				{
-					var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
-					if (ProxyPassword != "" && ProxyUsername != "")
-					{
-						proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
-					}
-					httpWebRequest.Proxy = proxy;
+					httpWebRequest.Proxy = CreateProxy();
 					httpWebRequest.KeepAlive = true;
 				}
 				else if (AccessType == AccessTypes.windowsDefault)
@@ -727,12 +728,7 @@
 
             if (AccessType == AccessTypes.Proxy && ProxyServerURI != "")
             {
-                var proxy = new WebProxy(ProxyServerURI + ":" + ProxyPort, true);
-                if (ProxyPassword != "" && ProxyUsername != "")
-                {
-                    proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
-                }
-                request.Proxy = proxy;
+                request.Proxy = CreateProxy();
             }
             else if (AccessType == AccessTypes.windowsDefault)
             {
